Once this capture leaf has picked an area, it can stay Running forever. If the area is contested, or the AI can never get there, nothing makes it give up. The behaviour tree then never gets a chance to choose something else, and the AI just stands around waiting.

Designers need a per-node way to cap how long the leaf waits, both for arrival and for its side to take ownership. When the cap runs out, the node should stop moving and report failure. The default should stay as it is today, with no limit, so existing setups behave exactly the same.

Right now the coroutine picks the nearest capturable area and starts movement if the area is not already ours. It then runs two polling loops, each waking every second. The first loop runs until `MovmentCheckTargetReached(2)` is true or ownership flips to `ai._mySide`. After `ai.MovementStop()`, the second loop waits until `ca.ownedBy` equals our side. The second loop even has a comment saying there is no timeout and the node stays Running until the area is owned. The first loop has the same gap: a blocked path never reports arrival, so the loop only ends if ownership flips. The failure case the leaf already has only covers "no area offered". Nothing covers "area offered but never taken".

What I want is an inspector-exposed float on the leaf, in seconds, after which it abandons the attempt. It is a public field because that is how a Unity component offers per-instance tuning. A value of zero or less means wait indefinitely. I keep zero as the default, so every existing instance of this leaf behaves exactly as it does now. That matters because trees that rely on the leaf eventually succeeding should not start failing without anyone changing them.

I measure one budget across both phases rather than giving each loop its own limit. From the behaviour tree's point of view there is only one question: did this leaf get the area in time? Separate limits for travel and for capture would be two knobs for one decision. The start time is taken with `Time.time` just before `targetReached` is reset, which is right after movement has been issued. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the two agree even when time scale changes.

The check lives in a small helper, `HasGivenUp(start)`. It returns true only when `giveUpAfterSeconds` is positive and the elapsed time has reached it. In the first loop, a true result simply breaks out, like the ownership break does. Control then falls through to `ai.MovementStop()`, so the AI is never left walking toward an area it has given up on. The second loop checks the helper before each one-second wait. If it fires there, the leaf calls `PerformLeaveNode(BH_ReturnCode.Failure)` and does `yield break`. That is the same exit pattern the empty-area case already uses.

Ordering covers the tricky case. If ownership changed during the same second the timer ran out, the first loop breaks on ownership before it checks the timer, and the second loop's condition is already false. The leaf then goes on to the distance check and the look-around, and succeeds. Owning the area wins over the timer, which is what I want. If the first loop breaks on timeout and the area is still not ours, the second loop's first iteration sees the elapsed time and fails immediately, without waiting another second.

Resolution is limited by the polling. Elapsed time is only looked at once per second, so a limit of 10 can end anywhere from about 10 to about 11 seconds after start. That is acceptable for this kind of behaviour, and I will say so in the field's comment. An area that is already ours skips movement and leaves the first loop after one wait, as before. The timer never matters in that path.

Take an example with `giveUpAfterSeconds` at 30 and an enemy holding the area indefinitely. Today the leaf stays Running forever. With the new lines, roughly 30 to 31 seconds after movement starts, it stops movement and returns Failure. With `giveUpAfterSeconds` at 0, the helper always returns false, so the same situation stays Running forever, identical to today. The same holds for any negative value.

Only comments need updating: the file header should mention the optional limit, and the "no timeout" comment is replaced. A test should pin down four things. A zero limit never fails on an unowned area. A positive limit fails after about that many seconds and calls `MovementStop`. A timeout during travel still succeeds if ownership arrived at the same poll. `lastCapturedArea` stays untouched when the leaf fails.

@@ -2,7 +2,8 @@
  * Leaf that sends the AI to the nearest area GetCatpurebleAreasFromEnemy returns for its side, and
  * fails at once when none is offered. Once its side owns the area, it records the area if the AI
  * is within 15 units, then looks diagonally right and left before succeeding. Arrival and
- * ownership are polled once per second.
+ * ownership are polled once per second. When giveUpAfterSeconds is positive, the leaf stops
+ * moving and fails once that much time passes without its side owning the area.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
         bool targetReached = false;
         Vector3 debugPos;
         GamemodeObj gmObj;
+        /// <summary>
+        /// Seconds to wait for arrival and ownership together before failing. Zero or less waits
+        /// indefinitely. Checked once per poll, so the leaf may run up to about a second longer.
+        /// </summary>
+        public float giveUpAfterSeconds = 0f;
         protected override void Start()
         {
             gmObj = GamemodeManager.CurrentGamemode as GamemodeObj;
@@ -51,6 +57,7 @@
                 ai.MovementStart((ca.transform.position + randomVec));
                 Debug.Log("CA IS NOT MY SIDE!!!");
             }
+            float waitStart = Time.time;
             targetReached = false;
             yield return null;
 
@@ -62,11 +69,20 @@
                 {
                     break;
                 }
+                if (HasGivenUp(waitStart))
+                {
+                    break;
+                }
             }
             ai.MovementStop();
-            // There is no timeout here, so the node stays Running until this side owns the area.
+            // Without a positive giveUpAfterSeconds the node stays Running until this side owns the area.
             while(ca.ownedBy != ai._mySide)
             {                
+                if (HasGivenUp(waitStart))
+                {
+                    PerformLeaveNode(BH_ReturnCode.Failure);
+                    yield break;
+                }
                 yield return new WaitForSeconds(1);
             }
             // Ownership is already certain at this point, so only the 15-unit distance decides
@@ -127,5 +143,14 @@
 
             return closest;
         }
+
+        /// <summary>
+        /// True once giveUpAfterSeconds is positive and at least that many seconds have passed
+        /// since start.
+        /// </summary>
+        bool HasGivenUp(float start)
+        {
+            return giveUpAfterSeconds > 0 && Time.time - start >= giveUpAfterSeconds;
+        }
     }
 }
